Rasterizing a visual fails or loses its edge whenever the requested size is not a whole number of pixels. When a bitmap is asked for, the width and height are simply truncated. A fractional size such as 100.7 drops the last partial column or row of the visual. Any size below one pixel, including the zero size of an element that has not been laid out or is collapsed, makes bitmap creation throw. Bitmap output should keep the whole visual, should give the same size as today for whole-pixel inputs, and should never throw over a small or zero size.

When `output2BitmapSource` is true, `RenderVisualToImage` lays an `Image` out at exactly `width` by `height` and then allocates a `RenderTargetBitmap` of `(int)width` by `(int)height`. The cast truncates toward zero. Whatever the `Image` paints beyond the last whole pixel falls outside the bitmap and is lost. The comment above the allocation even spells this out with the 100.7 example.

The worse case is a size under one pixel. `(int)0.5` and `(int)0.0` are both 0, and `RenderTargetBitmap` rejects a pixel width or height of zero with an exception. `RenderElementToImage` feeds in `ActualWidth` and `ActualHeight`, which are zero for an element that has never been through a layout pass or is collapsed. So that path throws at exactly the moment an element is not yet visible. The main window uses it with `true` to build a drag or popup image, so the exception would probably escape from UI code that has no reason to expect one.

Truncation also interacts badly with layout rounding. An `ActualWidth` of 99.99999999 truncates to 99, which shaves a whole visible column off what is really a 100-pixel element. Rounding up fixes both symptoms at once. `Math.Ceiling` of 100.7 is 101, and the partly covered last column is kept with its antialiased edge. `Math.Ceiling` of 99.99999999 is 100. `Math.Ceiling` of a whole value such as 200.0 is 200, so every caller that already passes integral sizes gets a bitmap of the same size as today. For anything below one pixel I clamp to 1. That is the smallest bitmap `RenderTargetBitmap` accepts, and an `Image` arranged at a zero size paints nothing into it. The caller therefore gets a 1x1 bitmap instead of an exception.

I considered returning the `DrawingImage` instead when the size is too small, since it is already built. However, a caller that passes true asks for a bitmap and may well treat the result as one. Keeping the return a `RenderTargetBitmap` in every case honours that. I also considered throwing a clearer exception, but that still breaks the drag path, which is the real problem. Rounding to the nearest pixel would make 100.4 give 100 and still clip the visual, so ceiling is the right choice.

The layout calls stay at the requested `width` and `height`. The drawing therefore keeps its true size and is not stretched to the rounded-up bitmap. The extra fraction of a pixel simply holds the edge of the visual, and any remainder stays transparent. The vector path returns before any of this runs and is untouched. A zero-size rectangle geometry is harmless there.

The conversion goes into a small private helper so that width and height follow one rule. `Math` lives in `System`, which the file does not import yet, so a `using System;` is needed. Two comments become false and need rewriting. The one above the allocation must describe rounding up and the one-pixel floor. The one in `RenderElementToImage` must say what an element that has not been laid out now produces. The `CreateWarningIcon` code uses fixed integral sizes and is not involved.

There are edges I am deliberately leaving alone. A negative size already fails earlier, in the `Size` passed to `Measure`, and `ActualWidth` is never negative. A NaN size would still break `Measure` before the bitmap is reached. Neither comes from `ActualWidth`, and neither is what this change is about. The comparison `size < 1` treats exactly 1.0 as a normal size, and ceiling keeps it as 1.

Tests should check that a width of 100.7 and a height of 50.2 give a 101 by 51 bitmap. Integral inputs such as 200 by 100 should still give 200 by 100. Passing 0 by 0, or 0.5 by 0.5, with bitmap output on should return a 1x1 `RenderTargetBitmap` without throwing. `RenderElementToImage` on a freshly constructed, never-measured element should do the same. With bitmap output off, the result should remain a `DrawingImage` for all of these inputs.

@@ -5,6 +5,7 @@
  * draws a 10x10 folder-tab outline filled with an application resource brush and wraps the bitmap
  * in an Image.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,19 +41,35 @@
 			image.Measure(new Size(width, height));
 			image.Arrange(new Rect(0, 0, width, height));
 
-			// The sizes are cut to whole pixels, so a width of 100.7 gives a 100-pixel-wide
-			// bitmap.
-			var imgsrc = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+			// The sizes are rounded up to whole pixels, so a width of 100.7 gives a 101-pixel-wide
+			// bitmap and the last partial column of the visual is kept rather than cut off. A size
+			// below one pixel, such as that of an element that has not been laid out, still gets a
+			// 1-pixel bitmap, because RenderTargetBitmap rejects a width or height of zero.
+			var pixelWidth = ToPixelSize(width);
+			var pixelHeight = ToPixelSize(height);
+			var imgsrc = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 			imgsrc.Render(image);
 			return imgsrc;
 		}
 		public static ImageSource RenderElementToImage(FrameworkElement element, bool outputToBitmapSource)
 		{
 			// ActualWidth and ActualHeight come from the last layout pass, so the element should
-			// already have been laid out.
+			// already have been laid out. An element that has not been, or that is collapsed,
+			// reports zero; when a bitmap is asked for it then yields a blank 1x1 bitmap rather
+			// than an exception.
 			return RenderVisualToImage(element, element.ActualWidth, element.ActualHeight, outputToBitmapSource);
 		}
 
+
+		private static int ToPixelSize(double size)
+		{
+			// Rounding up keeps a partly covered pixel on the right or bottom edge, and whole
+			// sizes stay as they are. Anything under one pixel is raised to one, the smallest
+			// size a bitmap may have.
+			if (size < 1)
+				return 1;
+			return (int)Math.Ceiling(size);
+		}
 
 		public static Image CreateWarningIcon()
 		{
